The receive buffer in the port device base class has no upper bound. It grows until the configured line ending arrives. In None mode, or on a CRLF line where a stray character sits between CR and LF, that may never happen, so a noisy or binary stream keeps piling up characters and shows nothing.

The buffer should publish whatever it holds as a partial message once a maximum length is reached. An overflow notice should go out on ErrorReceived. The limit should default to 4096 characters, be adjustable per device, and never split a CR from its LF.

Today the base class keeps one growing list of characters, `data`. Subclasses append each received character to it and then call `DataEndingDetection`. That method only empties the list by calling `DataReceived` when the configured ending is complete. For CR and LF that means one specific character. For CRLF it means an LF arriving while `crSeen` is still true. The doc comment on `data` says outright that the buffer keeps growing until an ending is detected or a subclass flushes it. The comment on `DataEndingDetection` admits that None has no case in the switch. It also gives an example where A, CR, B, LF publishes nothing and all four characters stay buffered.

Two situations leave the buffer growing without limit. One is None mode whenever the subclass does not flush on its own. The other is any stream whose endings never line up: binary data, the wrong baud rate producing garbage, or a device that sends LF CR instead of CR LF. Nothing reaches `MessageReceived` and the user sees a silent terminal. Memory also grows with every character. When an ending finally arrives, the published array can be enormous, and the UI layer probably renders it in one go.

The fix belongs in this class because the class owns both the buffer and the decision about when to publish it. Both device classes already route every character through `DataEndingDetection`. A single check after the ending switch therefore covers them without touching either subclass. A flush there runs on the same call and thread that just appended the character. That matters because `data` is a plain `List<char>` with no locking.

The code base suggests another approach: an idle timer that flushes the buffer after a quiet period, since System.Reactive is already in use. I am not taking it here. A timer callback would run on a pool thread and touch `data` while the receive thread may be appending to it. That race would need locking in the subclasses as well, and this file has no say over them. A length limit needs no new thread at all and solves the unbounded-growth half of the problem, which is the part that can actually hurt.

The limit becomes a public `MaximumMessageLength` property backed by a private field. It is initialised in the constructor from a public constant `DefaultMaximumMessageLength` of 4096. It cannot come from `ComDeviceConfiguration`, because that type lives elsewhere and I do not want to change a settings shape that may be persisted. A settable property on the device is the least intrusive choice. The setter rejects values below 1 with `ArgumentOutOfRangeException`, because a limit of zero would flush on every call, including right after an empty buffer. Lowering the limit below the current buffer length needs no special handling. The next received character trips the check and publishes everything that was held.

The check is `data.Count >= maximumMessageLength` and sits after the switch. When the switch has just called `DataReceived`, the list is empty, so the check cannot fire twice for one character. Because it uses greater-or-equal, the buffer never holds more than the limit when the method returns, as long as subclasses keep calling it once per character. A subclass that calls `DataReceived` directly still flushes exactly as before.

The subtle case is CRLF. If the character that fills the buffer is a CR, publishing the whole buffer would send the CR in one message. The following LF would then arrive with `crSeen` still true and publish a message containing only the LF. The pair would be split and the terminal would show a stray line break. So the private `FlushOverflow` holds back the trailing CR in CRLF mode. After the switch has run, `crSeen` is true only when the current character, the last one appended, was a CR, so "trailing CR" and `crSeen` mean the same thing at that point. It publishes everything before the CR, keeps the CR in `data`, and leaves `crSeen` set. An LF then completes the pair in the next message. Any other character clears `crSeen`, and the next overflow check treats the buffer normally.

One corner of that rule is a limit of 1 with a CR as the character. Holding the CR back would leave the buffer at its limit with nothing published, and every later character would overflow immediately. The hold-back therefore only applies when `data.Count > 1`. With a limit of 1 the CR is published alone and `crSeen` stays true. An LF that follows publishes on its own, which is exactly what the current code does after a direct flush.

For publishing I use `data.GetRange(0, count).ToArray()` and then `RemoveRange(0, count)`. That mirrors the copy-then-clear pattern in `DataReceived`, so the array handed to subscribers never aliases the live list. The overflow is also reported through `OnErrorReceived` with a message naming the limit. Callers already display `ErrorReceived` text for framing, overrun and parity faults. A truncated line is the same sort of line-quality warning, and a user who sees split output should be told why. This is a visible change: `ErrorReceived` can now carry one more message text.

Here is an example with the LF ending and a limit of 4, receiving A, B, C, D, E, LF. Today nothing is published until the LF, and then one six-character message A B C D E LF appears. With the new lines, the D brings the count to 4. A B C D is published, an overflow notice goes to ErrorReceived, and the buffer is empty. E and LF then publish E LF through the normal ending path. For CRLF with a limit of 3, receiving A, B, CR, LF: the CR brings the count to 3 and `crSeen` is true. So A B is published, the CR stays buffered, and the LF publishes CR LF. The pair ends up together rather than split.

Several comments have to follow. The file header now mentions the limit. The `data` doc no longer claims unbounded growth. The `DataEndingDetection` summary now says that in None mode either the caller or the limit flushes. Its CRLF example gets the qualifier that the four characters stay buffered only until the limit is reached. The only behaviour difference for existing callers is that messages of more than 4096 characters are split and reported. Everything below that length is published exactly as today.

A test should pin down several points. At the limit, exactly `MaximumMessageLength` characters are published together with one overflow notice. A completed ending at or below the limit publishes normally with no notice. In CRLF mode a CR that hits the limit is kept back and rejoined with its LF. A limit of 1 with CR in CRLF mode still makes progress. Setting zero or a negative value throws. Lowering the limit mid-stream flushes on the next character. In None mode without any explicit flush, the buffer is published in chunks of the limit size.

@@ -3,8 +3,11 @@
  * subclasses fill with received characters, and three Rx subjects that are exposed only as
  * read-only observables. A subclass adds each incoming character to data and then passes it to
  * DataEndingDetection. That method calls DataReceived once the configured ending is complete, and
- * DataReceived publishes a copy of the buffer on MessageReceived and empties it. Subclasses report
- * line faults and pin changes through OnErrorReceived and OnHandshakeChanged.
+ * DataReceived publishes a copy of the buffer on MessageReceived and empties it. When no ending
+ * arrives before the buffer reaches MaximumMessageLength, DataEndingDetection publishes the buffered
+ * characters as a partial message and reports the overflow on ErrorReceived, so the buffer stays
+ * bounded in None mode and on streams whose endings never match. Subclasses report line faults and
+ * pin changes through OnErrorReceived and OnHandshakeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,9 @@
 #region Protected Fields
 
     /// <summary>
-    /// Receive buffer shared with subclasses; it keeps growing until an ending is detected or a
-    /// subclass flushes it through DataReceived.
+    /// Receive buffer shared with subclasses; it grows until an ending is detected, a subclass
+    /// flushes it through DataReceived, or it reaches MaximumMessageLength and is published as a
+    /// partial message.
     /// </summary>
     protected readonly List<char> data;
     protected readonly DataEndings dataEnding;
@@ -34,6 +38,16 @@
     /// Carries CR LF state between calls: true only while the last character seen was CR.
     /// </summary>
     bool crSeen;
+
+    /// <summary>
+    /// Current receive buffer limit, see MaximumMessageLength.
+    /// </summary>
+    int maximumMessageLength;
+
+    /// <summary>
+    /// Receive buffer limit used until a caller sets MaximumMessageLength.
+    /// </summary>
+    public const int DefaultMaximumMessageLength = 4096;
 
 #endregion
 
@@ -47,6 +61,7 @@
         errorReceived = new Subject<string>();
         handshakeChanged = new Subject<string>();
         messageReceived = new Subject<char[]>();
+        maximumMessageLength = DefaultMaximumMessageLength;
     }
 
 #endregion
@@ -59,6 +74,26 @@
 
     public Handshake Handshaking { get; }
 
+    /// <summary>
+    /// Largest number of characters the receive buffer holds before it is published without an
+    /// ending. Reaching it publishes the buffered characters on MessageReceived as a partial message
+    /// and reports the overflow on ErrorReceived. Lowering it below the current buffer length takes
+    /// effect with the next received character.
+    /// </summary>
+    public int MaximumMessageLength
+    {
+        get => maximumMessageLength;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum message length must be at least one character.");
+            }
+
+            maximumMessageLength = value;
+        }
+    }
+
     public IObservable<char[]> MessageReceived => messageReceived.AsObservable();
 
 #endregion
@@ -77,9 +112,11 @@
 
     /// <summary>
     /// The ending character is already in data when this runs, so published lines keep it. None has
-    /// no case here, so in that mode callers must flush by calling DataReceived themselves. CRLF
-    /// example: A, CR, LF publishes A CR LF. A, CR, B, LF publishes nothing, because B clears
-    /// crSeen, and all four characters stay buffered.
+    /// no case in the switch, so in that mode callers flush by calling DataReceived themselves, or
+    /// the length limit does it for them. CRLF example: A, CR, LF publishes A CR LF. A, CR, B, LF
+    /// publishes nothing, because B clears crSeen, and all four characters stay buffered until the
+    /// limit is reached. After the ending check, a buffer at MaximumMessageLength is published as a
+    /// partial message.
     /// </summary>
     protected void DataEndingDetection(int character)
     {
@@ -119,6 +156,11 @@
 
                 break;
         }
+
+        if (data.Count >= maximumMessageLength)
+        {
+            FlushOverflow();
+        }
     }
 
     protected void DataReceived()
@@ -144,4 +186,26 @@
     }
 
 #endregion
+
+#region Private Methods
+
+    /// <summary>
+    /// Publishes the buffered characters as a partial message once the length limit is reached. In
+    /// CRLF mode a trailing CR whose LF has not arrived yet stays in the buffer, with crSeen still
+    /// set, so the pair is not split across two messages. With a limit of one the CR cannot be held
+    /// back and is published alone.
+    /// </summary>
+    void FlushOverflow()
+    {
+        var keepPendingCr = dataEnding == DataEndings.CRLF && crSeen && data.Count > 1;
+        var count = keepPendingCr ? data.Count - 1 : data.Count;
+
+        // GetRange copies, like ToArray in DataReceived, so the published array is independent of
+        // the RemoveRange that follows.
+        OnMessageReceived(data.GetRange(0, count).ToArray());
+        data.RemoveRange(0, count);
+        OnErrorReceived($"Receive buffer limit of {maximumMessageLength} characters reached, partial message published.");
+    }
+
+#endregion
 }
